The location permission screen always waits for a tap, even when the app already holds location access. Someone who switches access on in the system settings and comes back still finds the same question and has to answer it again.

When the screen comes to the front and both approximate and precise location are already granted, it should carry on as if the user had allowed it. It must report a grant only once per request, and a user who later returns to the screen should be able to choose again. Android versions without runtime permissions should keep asking as they do today.

Today OnResume attaches the button handlers and runs InitCommand, and then the screen simply waits. The class does hold a LocationPermissions array with the coarse and fine permission names, but nothing in OnResume compares it with what the system has granted. The only ways to the AllowCommand are the Allow button, through RequestLocationPermission, and its granted callback. So a user who has already given access elsewhere is asked for something the app has.

OnResume is the right moment for the check, because it runs both when the screen first opens and when the user comes back from the system settings. OnCreate alone would miss the second case, which is the more annoying one. I put the check after InitCommand, so the view model goes through the same start as before and only then hears of the grant. The automatic route calls PermissionGranted, the method the request already uses as its callback, so there is still one place where a grant reaches the view model.

The awkward part is the system permission dialog. It pauses the activity, and closing it resumes the activity, at which point access is granted and the request's own callback is due as well. A bare check in OnResume could therefore run AllowCommand twice. If the callback comes first, remembering in _grantReported that a grant was passed on is enough. If it comes after the resume, that flag is still false, so I also need _requestPending, set before RequestLocationPermission is called and cleared by either callback. Setting it before the call matters, since the request could probably answer immediately when nothing needs asking.

The same _grantReported flag covers going back. The activity is a registered navigation target, and AllowCommand probably moves the user on to another screen. If they press back to reconsider, an unconditional check would throw them forward again and they could never reach Deny. With the flag set, the screen stays put and both buttons work as before. A rotation at that point would create a new instance with the flag lost, so I store it in the instance state and read it back in OnCreate. I do not store the pending flag: a new instance has no request of its own, and a stale true would only suppress the check.

What counts as granted needs a decision. I require every entry in LocationPermissions. Recent Android versions let the user give approximate location only, and treating that as a full yes would skip the chance to ask for the precise one. With coarse granted and fine denied, the present code shows the question, and the new code does too. With both granted on a fresh visit, the present code waits for a tap, while the new code runs InitCommand and then AllowCommand, and sets _grantReported to true.

Before Android 6 the permissions are given at install time, and CheckSelfPermission does not exist there. Using the older pid and uid check would report access as held on every such device, and the user would never see the question at all. An install-time grant is not an answer to this screen, so HasLocationAccess returns false below BuildVersionCodes.M and those devices behave as they do now.

The buttons keep their meaning. Deny still goes through PermissionDenied to DenyCommand, with only the pending flag cleared on the way. If a request never calls back, the pending flag holds off the automatic route for that instance, but a tap on either button still works. The comment at the top of the class describes when things happen on resume, so it has to mention the new route.

Tests should pin the number of AllowCommand runs: one on a fresh resume with both permissions granted, none with only coarse, one when the callback precedes the resume, and one when it follows. A further case should recreate the activity after a reported grant and expect no second run. Whether AllowCommand copes with being run during OnResume still has to be checked on a device, though base.OnResume has completed by then.

@@ -3,7 +3,9 @@
  * view model. Allow starts the view model's permission request with this activity's granted and
  * denied methods as callbacks, while Deny goes straight to the denied path. Both paths end in the
  * view model's AllowCommand or DenyCommand. Button handlers are attached on resume, when the view
- * model's init also runs, and detached on pause.
+ * model's init also runs, and detached on pause. If location access turns out to be granted
+ * already on resume, the granted path is taken without waiting for a tap, but only until a grant
+ * has been reported, so that a user who comes back to this screen can choose again.
  */
 using System;
 using CommonServiceLocator;
@@ -26,6 +28,14 @@
         Button _buttonAllow;
         Button _buttonDeny;
 
+        const string GrantReportedKey = "location_permission_grant_reported";
+
+        // Set once a grant has gone to the view model, so that a later return to this screen
+        // leaves the choice to the user.
+        bool _grantReported;
+        // True while a request started by the Allow button has not called back yet.
+        bool _requestPending;
+
         Button ButtonAllow => _buttonAllow ?? (_buttonAllow = FindViewById<Button>(Resource.Id.buttonAllow));
         Button ButtonDeny => _buttonDeny ?? (_buttonDeny = FindViewById<Button>(Resource.Id.buttonDeny));
 
@@ -38,6 +48,13 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_location_permission);
+            _grantReported = savedInstanceState?.GetBoolean(GrantReportedKey) ?? false;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(GrantReportedKey, _grantReported);
         }
 
         protected override void OnResume()
@@ -45,6 +62,24 @@
             base.OnResume();
             RegisterEvents();
             _viewModel.InitCommand.Execute();
+
+            // A pending request reports its own outcome, so it must not be reported here as well.
+            if (!_grantReported && !_requestPending && HasLocationAccess())
+            {
+                PermissionGranted();
+            }
+        }
+
+        bool HasLocationAccess()
+        {
+            // Older versions grant at install time, which is no answer to this screen's question.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(LocationPermissions,
+                permission => CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted);
         }
 
         protected override void OnPause()
@@ -74,11 +109,18 @@
         {
             // The outcome arrives later through PermissionGranted or PermissionDenied, passed in
             // here as callbacks.
+            _requestPending = true;
             _viewModel.RequestLocationPermission(PermissionGranted, PermissionDenied);
         }
 
+        /// <summary>
+        /// Reached both as the permission request's granted callback and on resume when location
+        /// access is already there.
+        /// </summary>
         public void PermissionGranted()
         {
+            _requestPending = false;
+            _grantReported = true;
             _viewModel.AllowCommand.Execute();
         }
 
@@ -87,6 +129,7 @@
         /// </summary>
         public void PermissionDenied()
         {
+            _requestPending = false;
             _viewModel.DenyCommand.Execute();
         }
     }
